Handing a ServerInformation its own addresses loses them. Calling SetIPs with the object's IPs, or with its IPv4Addresses to drop the IPv6 entries, leaves it with no addresses at all and raises no error. SetIPs should store exactly the addresses its argument yields at the time of the call, wherever they come from. If reading the argument fails, including for null, the exception should still reach the caller but the previous addresses should remain. A sequence already obtained from IPs, IPv4Addresses or IPv6Addresses should keep giving the addresses it had when obtained, even after a later SetIPs.

SetIPs empties the stored list first and only then reads its argument through AddRange. That order is safe only when the argument has nothing to do with the list being emptied. The class itself hands out sequences that do: IPs returns the stored list, and IPv4Addresses and IPv6Addresses are iterators that walk IPs only when somebody enumerates them. Any of the three passed back into SetIPs is already empty by the time AddRange looks at it.

Take an object holding IPAddress.Loopback and IPAddress.IPv6Loopback, and a caller who wants only the IPv4 entry and writes info.SetIPs(info.IPv4Addresses). Under the present lines the argument is an iterator that has not started. Clear removes both addresses, AddRange starts the iterator, the iterator walks an empty list, and nothing is stored. With the argument read before anything is discarded, the iterator finds both addresses, yields IPAddress.Loopback, and the object ends with that one entry, which is what the call plainly says.

Passing info.IPs fails in the same way, only more directly, because the argument and the target are one List. After Clear its count is zero, and adding it to itself adds nothing. It should be a harmless no-op in effect, and with a copy taken first it is: both loopback addresses are still there afterwards, in the same order. What makes both cases nasty is the silence, since an empty list is a legitimate state and nothing tells the caller that something went wrong.

The same ordering explains the weakness the comment in SetIPs already admits, that null leaves the list empty when AddRange throws. A lazy argument that throws partway is no better: the old addresses are gone and only those read before the failure are stored. If I construct a new list from the argument and assign the field afterwards, any failure happens before the assignment and the object keeps what it had. The List constructor rejects null with ArgumentNullException just as AddRange does, so callers see the same kind of exception.

The smallest repair would be to copy the argument into a temporary, then Clear and AddRange as before. That cures the lost addresses, but it keeps altering a list that IPs has already given away. A caller in the middle of a foreach over info.IPs that triggers SetIPs gets an InvalidOperationException on the next step, and one who kept the reference finds different contents under it. Swapping in a new list costs no more than the temporary and removes that hazard too, so I prefer the swap.

The swap has a consequence I must not leave half done. Once IPs returns a list that SetIPs never touches again, a held IPs reference stays with its addresses. The two filters, however, read IPs inside their iterator bodies, so a held IPv4Addresses would still pick up whatever list is current when enumeration begins. The three properties would then disagree about the same moment. I want them all to be fixed at the point where the property is read.

An iterator body does not run until the first MoveNext, so the list has to be captured outside it. Moving the loop into a private static iterator method that takes the list and the address family as parameters does this: the argument is evaluated when the getter calls the method, while the filtering remains lazy. It also folds two loops that differ only in the family constant into one. Making the method static is deliberate, because it then cannot reach back to the instance field and reintroduce the late read.

This is a visible difference for anyone who stores a filtered sequence once and expects it to follow later SetIPs calls. I consider that use unlikely, but it probably deserves a quick look through the callers. Reading the property again gives the current addresses, as it does today. The filters still hand back a sequence that can be enumerated more than once and that preserves list order, and a fresh read before any SetIPs call should still yield nothing.

I considered having IPs return a copy or a read-only wrapper. The declared type is only IEnumerable, so a caller could cast it to List and modify it, but that is a separate matter and guarding against it would not help SetIPs. The comments do need attention: the header describes the filters as working on the stored list, and the remarks in SetIPs and IPs describe exactly the behaviour that goes away. The field deserves a short warning as well, so that nobody brings back an in-place update.

Tests should start with the two loopback addresses and check that SetIPs(info.IPs) keeps both, that SetIPs(info.IPv4Addresses) leaves only the IPv4 one, and that SetIPs(null) throws while both remain. Another should obtain all three sequences, call SetIPs with a different address, and confirm that the held sequences give the old values while freshly read properties give the new one. A last one should call SetIPs inside a foreach over IPs and see the loop finish.

@@ -1,8 +1,9 @@
 /*
  * Collects descriptive facts about a server instance and renders them as one key=value string:
  * names, application path, operating system and IP addresses. Callers fill the string properties
- * and call SetIPs. IPv4Addresses and IPv6Addresses filter the stored list by address family again
- * on every enumeration, and ToString reports only the IPv4 ones.
+ * and call SetIPs, which stores a new list each time. IPs, IPv4Addresses and IPv6Addresses each
+ * stay with the list that was current when the property was read; the two filters go through that
+ * list by address family again on every enumeration. ToString reports only the IPv4 addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         public string HostName { get { return hostName; } set { hostName = value; } }
 
         public void SetIPs(IEnumerable<IPAddress> ips) {
-            // Replaces rather than merges. The old addresses are cleared first, so passing null
-            // leaves the list empty when AddRange throws.
-            this.ips.Clear();
-            this.ips.AddRange(ips);
+            // Replaces rather than merges. The argument may be IPs or one of the filters of this
+            // same object, so it is read to its end while the old list is still intact. If reading
+            // it throws, as it does for null, the old addresses stay.
+            List<IPAddress> replacement = new List<IPAddress>(ips);
+            this.ips = replacement;
         }
 
         public string ApplicationName { get { return appName; } set { appName = value; } }
@@ -43,30 +45,19 @@
         #endregion
 
         public IEnumerable<IPAddress> IPs {
-            // Returns the stored list itself, so a later SetIPs changes what an earlier reference
-            // enumerates.
+            // SetIPs never alters a list it has stored, so a reference obtained here keeps
+            // enumerating the same addresses after a later SetIPs.
             get { return ips; }
         }
 
         public IEnumerable<IPAddress> IPv4Addresses {
-            get
-            {
-                foreach (IPAddress ip in IPs) {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)                     
-                        yield return ip;
-                }
-            }
+            // The list is picked when the property is read, not when enumeration starts.
+            get { return FilterByFamily(ips, AddressFamily.InterNetwork); }
         }
 
         public IEnumerable<IPAddress> IPv6Addresses {
-            get
-            {
-                foreach (IPAddress ip in IPs)
-                {
-                    if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-                        yield return ip;
-                }
-            }
+            // Picks the list on reading, as IPv4Addresses does.
+            get { return FilterByFamily(ips, AddressFamily.InterNetworkV6); }
         }
 
         public override string ToString() {
@@ -88,11 +79,29 @@
             return sb.ToString();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the addresses of one family from the given list, in list order
+        /// </summary>
+        private static IEnumerable<IPAddress> FilterByFamily(List<IPAddress> source, AddressFamily family) {
+            // This body runs only once enumeration starts. Static, with the list as a parameter,
+            // so that it cannot read the field late and see a list stored in the meantime.
+            foreach (IPAddress ip in source) {
+                if (ip.AddressFamily == family)
+                    yield return ip;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private string machineName;
         private string hostName;
-        private List<IPAddress> ips ;
+        // Replaced as a whole by SetIPs and never modified in place, because callers may still hold
+        // the list or a filter over it.
+        private List<IPAddress> ips;
         private string appName;
         private string appPath;
         private string opSys;
